Every game screen is shown through a viewport covering the whole screen, because the base class decides this on its own and a derived screen has no say. A screen that should fill only part of the display, or be framed differently, cannot be built on this class. Let a derived screen choose its viewport when it is constructed, while screens that choose nothing stay full screen.

The base constructor takes only an InstanceContainer. It stores the container, resolves IGameDataManager from it, and then assigns this.viewport a new FullScreenViewport unconditionally. The public Viewport property is typed as the general Viewport, so its type already allows for other kinds, but nothing a derived class passes to this constructor can influence which one it gets. The game builds its viewport layout from gameScreen.Viewport, so a different viewport supplied by the screen should reach the layout with no work on that side.

I want the choice made at construction, so I add a second protected constructor that takes the container and a viewport, and let the existing one delegate to it with a new FullScreenViewport. A virtual factory method is the obvious alternative, but the base constructor would have to call it before the derived constructor body has run, so an override relying on its own constructor arguments would find them unset. A settable property is worse in another way: the game probably reads the viewport only when it sets up the layout, so a later assignment could silently have no effect. A constructor argument avoids both traps and leaves the common setup in one place.

For a derived screen that calls base(instanceContainer), the present lines give a new FullScreenViewport, and the new lines give the same through the delegation, one fresh instance per screen. For a screen that wants a custom viewport v, there is nothing to call today; even if it creates v itself, Viewport holds the full-screen one. With base(instanceContainer, v), Viewport holds exactly v and no FullScreenViewport is created at all. In both cases the container is saved and the data manager resolved just as before.

One small shift is that the default viewport is now created before the container is stored and resolved, since constructor arguments are evaluated first. That matters only if building a FullScreenViewport depends on the screen's setup, and it takes no arguments here, so I consider it harmless. The new parameter carries the NotNull annotation like the container beside it, and I add no runtime check, in keeping with how the container is treated. The CA2000 suppression stays on the constructor that creates the viewport; the other one only receives an object. Who releases a viewport passed in still has to be checked for any type that holds resources.

The Viewport property has no description, and now that its value can vary it deserves one stating the full-screen default. A test should pin down two things with a minimal derived screen: constructed with the container alone, Viewport is a FullScreenViewport and two screens do not share it; constructed with a given viewport, Viewport is that same instance. Existing derived screens such as GameLevelScreen need no change, because the one-argument constructor keeps its signature.

@@ -25,17 +25,29 @@
         private InstanceContainer instanceContainer;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GameScreen"/> class.
+        /// Initializes a new instance of the <see cref="GameScreen"/> class
+        /// with its own viewport covering the whole screen.
         /// </summary>
+        /// <param name="instanceContainer">Container to resolve dependencies from.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Will be disposed later.")]
         protected GameScreen([NotNull] InstanceContainer instanceContainer)
+            : this(instanceContainer, new FullScreenViewport())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GameScreen"/> class
+        /// shown through the given viewport.
+        /// </summary>
+        /// <param name="instanceContainer">Container to resolve dependencies from.</param>
+        /// <param name="viewport">Viewport to show the screen through.</param>
+        protected GameScreen([NotNull] InstanceContainer instanceContainer, [NotNull] Viewport viewport)
         {
             // The container is kept because it is needed again through InstanceContainer after
             // construction.
             this.SaveInstanceContainer(instanceContainer);
             this.gameDataManager = instanceContainer.Resolve<IGameDataManager>();
-            // Each screen gets its own viewport covering the whole screen.
-            this.viewport = new FullScreenViewport();
+            this.viewport = viewport;
         }
 
         /// <summary>
@@ -77,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the viewport the screen is shown through. It covers the whole screen
+        /// unless the derived screen has passed another one on construction.
+        /// </summary>
         [NotNull]
         public Viewport Viewport
         {
